The bar is meant for health, ammo and charge, but it can only show a smooth length. For a counted stat such as ammo, a player cannot tell how many rounds are left or how many fit. Let a bar be marked into equal parts, including over its empty stretch, and let callers give it a count and a capacity directly. A changed capacity must not look like a loss. The marks' width and colour should be adjustable, and marks too crowded to read should not appear. Bars that ask for none of this must look as they do now.

The class summary names ammo next to health and charge, yet the bar treats all three alike. Draw puts down three rectangles, the track, the ghost and the fill, and nothing else. That suits health and charge, which are read as proportions. Ammo is read as a number, and a plain length does not give one: the player sees roughly a quarter left, not three rounds out of twelve.

Take a bar 200 wide holding 3 rounds of 12. A caller today has to work out 0.25 and assign it to Fill, and the result is one unbroken strip 50 wide. A magazine of 4 with 1 round left gives exactly the same picture. The capacity is lost in the division before the bar ever hears of it, so the bar has to be told the number of units.

I add a Segments property that defaults to 1 and treats anything lower as 1. Marks belong only on the inner boundaries, so a bar with n segments has n - 1 of them, and the default bar has none. That is what keeps existing bars safe: the loop starts at 1 and runs while i is less than segments, so with one segment it never draws, and the track, ghost and fill go out in the same order as before.

The obvious layout is to keep one rectangle per boundary, in line with the existing fields. I decide against it. An array would have to be rebuilt on every change of segment count, moved along with the bar, and restyled whenever width or colour changes, and each SFML shape holds native memory that should then be released. One divider shape, positioned just before each draw from back.Position, avoids all of that. It keeps no position between draws, so moving the bar needs no extra work.

For the colour I consider reusing the track's, which would make the marks look like gaps. The trouble is that they would then vanish over the empty part of the bar, exactly where the player needs to see how much capacity is unused. A default of 15, 15, 15 against the track's 40, 40, 40 stays darker than the track and much darker than the red fill, so the divisions show over both. DividerColor and DividerWidth are settable, because a bar with a custom palette or an unusual size may need something else.

Marks can also do harm. With a width of 2 on a 200-wide bar, 50 segments are 4 wide each and the marks take half of the strip. Beyond that the bar would be more divider than fill. I therefore leave all of them out once twice the divider width exceeds the segment width: 50 segments still get marks, while 51, at about 3.92 each, do not. Drawing every second or fifth mark instead would suggest a wrong count, so a plain bar is the more honest fallback.

Segments alone would still leave every ammo caller doing the same integer-to-float division and keeping two properties in step. SetCount takes the count and the capacity, sets Segments, and assigns the ratio to Fill. The cast matters, since 3 / 12 in integers is 0. A capacity of zero or less gives an empty bar with no marks instead of a division by zero. A count above the capacity goes through Fill, which is documented as 0..1 and probably clamps; that is worth confirming in a test.

The ghost needs care here, because it starts at 1 and exists to show losses. Suppose a bar shows 10 of 10 and the magazine grows to 12 with the same 10 rounds. The fraction falls from 1 to about 0.83, and through Fill alone the ghost would stay at 1 and show two lost rounds that never existed. So when the segment count differs from the previous one, SetCount moves the ghost to the new fill through SetGhost. The same rule covers first use: calling SetCount(3, 12) on a fresh bar puts the ghost at 0.25 at once. With an unchanged capacity, going from 12 to 11 leaves the ghost over the last segment for Tick to drain.

With the new lines, 3 of 12 on the 200-wide bar gives segments of about 16.67 and eleven marks. The first starts near 15.67, the third at 49 and the last near 182.33. Each is centred on its boundary, so the third covers 49 to 51 and straddles the end of the 50-wide fill. Three lit cells and nine dark ones can be counted at a glance.

Tests can pin down most of this without a window: Segments set to 0 or -3 reads back as 1, a negative DividerWidth reads back as 0, SetCount(3, 12) leaves Fill at 0.25 and Segments at 12, and SetCount(0, 0) leaves Fill at 0 and Segments at 1. The ghost's fraction is private and the marks appear only in Draw, so the capacity change and the limit at 50 segments are best checked by eye on a sample bar. The comment in Draw about the order also has to mention the dividers, since they now go on top.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A bar displaying a 0..1 value: a background track, a live fill, and a lagging
 /// loss-ghost that drains slowly after losses to sell damage feedback. Used for
-/// in-game stat display (health, ammo, charge).
+/// in-game stat display (health, ammo, charge). The bar can be marked into equal segments, so a
+/// counted stat such as ammo reads as units and not only as a length.
 /// </summary>
 public sealed class ValueBar
 {
@@ -20,6 +21,11 @@
     private readonly Vector2f size;
     private float fill = 1f;
     private float ghostFill = 1f;
+    /// <summary>
+    /// One shape serves every segment boundary. It is positioned anew for each one while drawing.
+    /// </summary>
+    private readonly RectangleShape divider;
+    private int segments = 1;
 
     public ValueBar(Vector2f size)
     {
@@ -29,10 +35,31 @@
         // span shows through.
         ghost = new RectangleShape(size) { FillColor = new Color(200, 40, 40, 90) };
         front = new RectangleShape(size) { FillColor = new Color(200, 40, 40) };
+        // Darker than the track, so the segments can be counted where the bar is empty too.
+        divider = new RectangleShape(new Vector2f(2f, size.Y)) { FillColor = new Color(15, 15, 15) };
     }
 
     /// <summary>Loss-ghost drain speed in fill units per second. Default: 0.7.</summary>
     public float GhostDrainPerSecond { get; set; } = 0.7f;
+
+    /// <summary>Number of equal parts the bar is marked into, at least 1. Default: 1, no dividers.</summary>
+    public int Segments
+    {
+        get => segments;
+        set => segments = value < 1 ? 1 : value;
+    }
+
+    /// <summary>
+    /// Divider width, at least 0. Default: 2. No dividers are drawn while they would cover more
+    /// than half of each segment.
+    /// </summary>
+    public float DividerWidth
+    {
+        get => divider.Size.X;
+        set => divider.Size = new Vector2f(value < 0f ? 0f : value, size.Y);
+    }
+
+    public Color DividerColor { get => divider.FillColor; set => divider.FillColor = value; }
 
     /// <summary>Fill amount 0..1. Increases snap the ghost so gains are shown immediately.</summary>
     public float Fill
@@ -60,6 +87,22 @@
         SetGhost(BarMath.TickGhost(ghostFill, fill, GhostDrainPerSecond, deltaSeconds));
     }
 
+    /// <summary>
+    /// Shows a counted stat with one segment per unit of capacity. A capacity below 1 shows an
+    /// empty bar.
+    /// </summary>
+    public void SetCount(int count, int capacity)
+    {
+        int previousSegments = segments;
+        Segments = capacity;
+        Fill = capacity > 0 ? (float)count / capacity : 0f;
+        // A new capacity rescales the bar. The shorter fill is then no loss, so no ghost is left.
+        if (segments != previousSegments)
+        {
+            SetGhost(fill);
+        }
+    }
+
     private void SetGhost(float value)
     {
         ghostFill = value;
@@ -85,10 +128,27 @@
     public void Draw()
     {
         RenderWindow window = Game.ActiveGame.Window!;
-        // The draw order is track, ghost, then fill, so the live fill covers the ghost except over
-        // the lost span.
+        // The draw order is track, ghost, fill, then dividers, so the live fill covers the ghost
+        // except over the lost span, and the dividers stay visible along the whole bar.
         window.Draw(back);
         window.Draw(ghost);
         window.Draw(front);
+        DrawDividers(window);
+    }
+
+    private void DrawDividers(RenderWindow window)
+    {
+        float segmentWidth = size.X / segments;
+        if (DividerWidth * 2f > segmentWidth)
+        {
+            return;
+        }
+        for (int i = 1; i < segments; i++)
+        {
+            // Centred on the boundary, so both neighbouring segments give up the same width.
+            float x = back.Position.X + segmentWidth * i - DividerWidth / 2f;
+            divider.Position = new Vector2f(x, back.Position.Y);
+            window.Draw(divider);
+        }
     }
 }
